When the host asks for the current market position of one symbol, the plugin throws NotSupportedException. The only way to refresh positions today is to resubscribe to all of them. The host should be able to ask for a single symbol and always get an answer. If the broker holds a position for that symbol, it should be re-sent in full, even when it has not changed since the last update. If there is no position, the host should be told the symbol is flat. If the plugin is not connected, the host should get a warning message rather than a COM error.

Today `RequestMarketPosition(string BrokerSymbolName)` consists only of `throw new NotSupportedException()`. Every other host-facing query in this class, except the version-1 `get_BrokerSymbolName`, either answers or is a deliberate no-op. This one surfaces a COM error whenever the host tries to refresh a single symbol's position, for example after opening a chart or a position window for that symbol. The only working route is `RequestUpdates(MP_UPDT_MARKETPOSITIONS)`, which goes through `ResubscribePositions`. That clears the whole `m_positions` cache and re-sends every position, which is far more than a one-symbol query needs.

The position path already does most of the work. `NotifyPositionImpl` clones the broker position, rescales `MP` from lots to contracts with the instrument's lot size, and makes sure real-time ticks flow for the symbol. It then either compares against the cached copy in `m_positions` and sends only what differs, or sends position and floating P&L unconditionally when no cached copy exists. The natural way to answer a one-symbol request is to reuse exactly that method. That way the lot-to-contract scaling, the `(int)` truncation for the host and the cache update stay identical to the normal flow.

The one obstacle is the suppression of unchanged updates. If the host asks while the cache already holds the same values, `NotifyPositionImpl` would send nothing, and the request would go unanswered. The host asks precisely because it wants the state now, so a request must bypass that comparison. I could add a `force` flag to `NotifyPositionImpl` and thread it through `NotifyAllPositions`. Removing the symbol's entry from `m_positions` right before the call achieves the same thing without touching the signature or its existing caller. It is also the same mechanism `ResubscribePositions` already relies on, only narrowed to one key. After the call, `NotifyPositionImpl` stores the fresh contract-scaled clone back, so later broker updates are compared against what the host just received.

The cache is keyed by symbol only. If the broker reports the same symbol under two accounts, the second position would be compared against the first one's freshly cached copy and could be partly suppressed. So I drop the cache entry before each matching position rather than once before the loop. That way each matching position goes out in full. I am not trying to fix the symbol-only keying itself; that is a separate weakness of the cache.

The second case is a symbol with no position at all. Today the host never learns that explicitly. The broker's collection simply has no entry, and nothing is sent. For a request the host needs an answer, so when no position in `Impl.Service.TradingData.Positions.Items` has `Instrument.Name` equal to the requested name, I report a flat position. That means `OnMarketPosition` with quantity 0 and average price 0.0. A position belongs to an account, and without a broker position there is no `AccountID` to copy. So I send the flat report once per account in `Impl.Service.TradingData.Accounts.Items`, using `acc.ID` as `Accounts` and `get_Property` already do. With no accounts, nothing is sent, which matches how the rest of the class behaves when the account list is empty.

For the flat case I send only the market position and not a floating P&L update. `OnPositionUpdates2` takes the currency from `position.Instrument.Currency`, and with no position there is no instrument object on hand to take it from. The flat report also does not start a real-time subscription, since there is nothing open to value. I also drop any cached entry for the symbol, so that if a position appears later it is sent in full.

On threading, every other notification reaches the host from the channel thread through `_async`. Ticks, orders, balances and positions all come that way, and `NotifyPositionImpl` mutates `m_positions` and `m_subscribed_symbols`, which the other notification paths touch from the channel. So the request posts its work with `_async`, and the read of `Positions.Items` happens inside the posted delegate as well. I prefer this over `DoSync`, which runs the place, modify and cancel commands synchronously. This request returns nothing, and the answer arrives through the usual event sink like any other position update. Before `Initialize` or after `Uninitialize`, `_async` drops the work silently, which is the existing rule for notifications.

If the plugin is not connected, reading `Impl.Service.TradingData` would build a fresh proxy from `m_conn_params` through `Impl` just to answer. It would then report every requested symbol as flat, which would be misleading. So inside the posted work I first check `IsConnected`, which short-circuits on `m_is_connected` and therefore does not recreate the proxy after `Disconnect`. If it is false, the host gets an `OnMessage` with `MP_MT_WARNING` and `MP_EC_FAILED` naming the symbol, and nothing else is sent. The check happens on the channel, so it sees the connection state at the moment the work runs rather than when the host called.

An empty or null symbol name cannot match anything and is almost certainly a caller mistake. I throw `ArgumentException` for it synchronously instead of reporting a flat position for an empty name. This replaces the previous `NotSupportedException`, so the host still gets an exception only for bad input.

Take one account with a cached EUR/USD position of MP 2 and average 1.10, and suppose the broker still holds the same position. Today, `RequestMarketPosition("EUR/USD")` throws `NotSupportedException`. After the change, the cache entry for EUR/USD is removed. `NotifyPositionImpl` then takes the "no cached copy" branch and sends `OnMarketPosition("EUR/USD", account, 2, 1.10)` followed by the floating P&L update, and caches the new clone.

Now take GBP/USD with no broker position and one account with id "123". Today the call throws. After the change the host receives `OnMarketPosition("GBP/USD", "123", 0, 0.0)` and nothing else.

Some comments become false and need mending. The `m_positions` field comment says the cache is cleared on every positions resubscribe; it now also loses single entries on an explicit request. The comment on the unconditional branch of `NotifyPositionImpl` lists the ways a symbol can be missing from the cache, and needs the explicit request added. The file header lists what the host asks for, so it should mention the per-symbol position query too.

A test should pin down four behaviours. First, a request for a symbol whose cached values equal the broker's still produces exactly one `OnMarketPosition` and one floating-P&L callback. Second, a request for an absent symbol produces one zero-quantity `OnMarketPosition` per account and no P&L update. Third, a request while disconnected produces only the warning message, and no proxy is created after `Disconnect`. Fourth, an empty name throws `ArgumentException` and posts nothing.

It would also be worth checking that a normal `Positions_Changed` after a request compares against the re-cached, contract-scaled clone. An unchanged broker update following the request should therefore send nothing.

@@ -1,7 +1,8 @@
 /*
  * Adapts an LMAX server proxy to a host trading platform through COM plugin interfaces. The host
  * calls Initialize, then Connect with serialized login parameters, and later places, modifies and
- * cancels orders and asks for account, order and position updates. Order commands run
+ * cancels orders, asks for account, order and position updates, and can ask for the current
+ * market position of a single symbol. Order commands run
  * synchronously on a window-message active object. Proxy events (ticks, connection changes, and
  * order, account and position collection changes) are posted asynchronously onto that same channel
  * before they reach the host's event sinks. An OrderTable links host order ids to broker ids and
@@ -49,7 +50,8 @@
         private readonly Dictionary<string, int> m_subscribed_symbols = new Dictionary<string, int>();
         /// <summary>
         /// Last position sent to the host for each symbol, already in contracts, used to suppress
-        /// unchanged updates; cleared on every positions resubscribe.
+        /// unchanged updates; cleared on every positions resubscribe, and a single entry is dropped
+        /// when the host explicitly requests the market position of that symbol.
         /// </summary>
         private readonly Dictionary<string, Position> m_positions = new Dictionary<string, Position>();
         /// <summary>
@@ -581,8 +583,9 @@
             }
             else
             {
-                // First sighting of a symbol, or first after a resubscribe cleared the cache:
-                // position and floating P&L are both sent unconditionally.
+                // First sighting of a symbol, or first after a resubscribe cleared the cache, or
+                // after an explicit market-position request dropped the entry: position and
+                // floating P&L are both sent unconditionally.
                 m_adviser3.OnMarketPosition(position.Instrument.Name, position.AccountID.ToString(), (int)position.MP, position.AvgPrice);
                 m_adviser3.OnPositionUpdates2(position.Instrument.Name, position.AccountID.ToString(), MTPA_PositionAttribites.PA_FLOATING_PL,  position.OpenPL, position.Instrument.Currency);
                 Trace.TraceInformation("NotifyPositionImpl {0} MP={1}, Avg={2}", position.Instrument.Name, (int)position.MP, position.AvgPrice);
@@ -594,6 +597,51 @@
         private void NotifyAllPositions(IEnumerable<Position> positions)
         {
             _async(()=>{ foreach (var pp in positions) NotifyPositionImpl(pp);});
+        }
+
+        /// <summary>
+        /// Answers a host request for the position of one symbol. Runs on the channel. Every
+        /// broker position for the symbol is sent in full, even if unchanged; when there is none,
+        /// a flat position is reported instead. While not connected only a warning is sent.
+        /// </summary>
+        private void RequestMarketPositionImpl(string BrokerSymbolName)
+        {
+            // IsConnected short-circuits on m_is_connected, so no proxy is created just to answer.
+            if (!IsConnected)
+            {
+                if (!ReferenceEquals(null, m_adviser))
+                    m_adviser.OnMessage(MTPA_MessageType.MP_MT_WARNING, MTPA_ErrorCodes.MP_EC_FAILED,
+                                        string.Format("Market position for [{0}] is not available: not connected", BrokerSymbolName));
+                return;
+            }
+            bool found = false;
+            foreach (var position in Impl.Service.TradingData.Positions.Items)
+            {
+                if (position.Instrument.Name != BrokerSymbolName) continue;
+                // The cached copy is dropped before each position, so NotifyPositionImpl sends it
+                // in full; it caches the fresh contract-scaled clone again.
+                m_positions.Remove(BrokerSymbolName);
+                NotifyPositionImpl(position);
+                found = true;
+            }
+            if (!found)
+                NotifyFlatPositionImpl(BrokerSymbolName);
+        }
+
+        /// <summary>
+        /// Reports a zero position for the symbol on every account, because there is no broker
+        /// position to take an account from. No floating P&amp;L is sent and no real-time feed is
+        /// started; a stale cache entry is dropped so a later position is sent in full.
+        /// </summary>
+        private void NotifyFlatPositionImpl(string BrokerSymbolName)
+        {
+            m_positions.Remove(BrokerSymbolName);
+            if (ReferenceEquals(null, m_adviser3)) return;
+            foreach (var acc in Impl.Service.TradingData.Accounts.Items)
+            {
+                m_adviser3.OnMarketPosition(BrokerSymbolName, acc.ID, 0, 0.0);
+                Trace.TraceInformation("NotifyFlatPositionImpl {0} Account={1} MP=0", BrokerSymbolName, acc.ID);
+            }
         }
         /// <summary>
         /// Reports an order state without fills. A host id of zero or less is resolved from the
@@ -734,9 +782,15 @@
         /// Fixed CLSID string returned to the host.
         /// </summary>
         public string PropertyWindowCLSID { get { return "{b1c2a6bf-f732-45bd-aa23-1d3b945221ee}"; } }
+        /// <summary>
+        /// The answer is posted to the channel and arrives through the usual position callbacks;
+        /// an empty symbol name throws ArgumentException.
+        /// </summary>
         public void RequestMarketPosition(string BrokerSymbolName)
         {
-            throw new NotSupportedException();
+            if (String.IsNullOrEmpty(BrokerSymbolName))
+                throw new ArgumentException("Broker symbol name is empty", "BrokerSymbolName");
+            _async(() => RequestMarketPositionImpl(BrokerSymbolName));
         }
         /// <summary>
         /// Counts repeated subscriptions. Example: subscribe twice and unsubscribe once, the count
